The picker item repeats itself. The scroll limits for the first and last item are two copies of the same stop-and-pin code, with only the comparison different. The selected-or-normal tint is also computed twice, once when the item is set up and once when it moves. A fix to the pinning, such as a change to how the offset is applied, has to be made twice and can drift between the two copies. Fold each repetition into one place. Scrolling, clamping and tinting must behave exactly as they do now.

Every frame, `Update` runs two blocks that are almost the same. The block for `isFirstElement` reads the item's y and the selection centre's y, and if the item has dropped below the centre it zeroes `scroller.velocity` and moves `contentpannel` so that its y becomes `selctionCenter.position.y + yOffset`. The block for `isLastElement` does the same steps when the item has risen above the centre. Only the comparison differs, `<` in one and `>` in the other. The comment on why adding `yOffset` lands the item on the centre sits in the first copy only. The second copy has the same line with no explanation, which shows how the two can drift apart.

The tint has the same problem on a smaller scale. `Init` asks `cal.IsInSelectionArea(this.transform)` and sets `GetImage().color` to `selectedcolor` or `normalcolor`. The moved-since-last-frame branch in `Update` repeats those two lines, using the stored `callender` field in place of the `cal` parameter.

I plan two small private methods. One refreshes the tint from the stored `callender`. The other stops the scroller and pins the content to the selection centre. With those in place, each limit check in `Update` becomes a one-line condition that calls the pin method. The explanatory comment moves to the pin method so it covers both limits. `Init` assigns `callender = cal` before calling the tint method rather than after. That is the only reordering, and it is needed because the method reads the field. `IsInSelectionArea` is given this item's transform as an argument, so it probably does not care whether this item has its `callender` field set yet. The colour it produces is the same either way.

I considered merging the two limit checks into one boolean, first-and-below or last-and-above, and pinning once. I am keeping two separate checks on purpose. In the present code the second block reads `transform.position.y` again after the first block may already have moved the content. For a lone item that is both first and last, the second comparison sees the position after the first pin. A single combined condition would read the position once, before any pinning. That is a subtle change in order of evaluation that the task does not ask for. Two sequential `if`s, each reading fresh positions, keep the current order exactly.

I am also not passing the comparison in as a delegate or a sign parameter. With only two cases, a direction argument would be harder to read than two explicit conditions. The repeated part that matters is the four-line stop-and-pin body, and that now lives in one place.

A worked example, with the selection centre at y = 0 and `yOffset` at 120 from the previous frame. If the first item sits at y = -15, then `-15 < 0` holds. Today the first block zeroes the velocity and sets the content y to 0 + 120 = 120. After the refactor the condition `isFirstElement && transform.position.y < selctionCenter.position.y` holds, and `PinToSelectionCenter` does the same: velocity zero, content y 120. If instead that item sits at y = 10, neither version touches the scroller. A last item at y = 8 gives `8 > 0`, so both versions pin the content to 0 + `yOffset`. A last item at y = -3 is left alone by both.

The edge case is equality. An item exactly on the centre passes neither strict comparison, today or afterwards, so it does not cause a pin every frame. `yOffset` is still recomputed at the end of `Update`, after the limit checks, so the pin method sees last frame's value as before. The comment that says so stays accurate.

For the tint, the `isInited && transform.position != lastPos` guard and the `lastPos` update stay exactly where they are. Only the two tint lines are replaced by the call. An item that has not been initialised still never reaches the tint code, and so never touches a null `callender`. `Init` still stores `itemvalue`, records `lastPos` before any tinting, and sets `isInited` last, so the first `Update` after `Init` behaves as it does now.

No public member changes. `isFirstElement`, `isLastElement`, `datetype`, `yOffset` and `itemvalue` keep their names and access. The callers that set `isFirstElement` and `datetype` from outside, and the scroller component that collects items and reads `yOffset`, keep working without changes. The two new methods are private, so nothing outside the class can come to depend on them. The serialized fields stay as they are, so existing scene data still binds.

A test should pin down the clamping in both directions and the tint. In play mode, with a first item placed below the centre, one frame should leave `scroller.velocity` at zero and the item on the centre. A last item above the centre should behave the same way. Items on the correct side should keep their velocity. An item that is both first and last and starts below the centre should end up on the centre with no second jump. After `Init`, and after any move into or out of the selection area, the image colour should match what `IsInSelectionArea` reports.

@@ -39,42 +39,43 @@
         itemvalue = val;
         lastPos = transform.position;
 
-        bool isIn = cal.IsInSelectionArea(this.transform);
+        callender = cal;
+        RefreshSelectionColor();
+        isInited = true;
+    }
+
+    // Tints the item according to whether Callender currently counts it as selected.
+    void RefreshSelectionColor()
+    {
+        bool isIn = callender.IsInSelectionArea(this.transform);
         GetImage().color = isIn ? selectedcolor : normalcolor;
-        callender = cal;
-        isInited = true;
+    }
+
+    // Stops the scroll and moves the content so that this item sits on the selection centre.
+    // Adding the previous frame's offset from item to content places this item exactly there.
+    void PinToSelectionCenter()
+    {
+        scroller.velocity = Vector2.zero;
+        Vector3 contentPos = contentpannel.position;
+        contentPos.y = selctionCenter.position.y + yOffset;
+        contentpannel.position = contentPos;
     }
     void Start()
     {
     }
 	void Update()
     {
-        if (isFirstElement)
+        // The first item may not drop below the selection centre and the last item may not rise
+        // above it. Each check reads the positions afresh, so an item that is both first and last
+        // sees the result of the first pin before the second check.
+        if (isFirstElement && transform.position.y < selctionCenter.position.y)
         {
-            float currelemy = transform.position.y;
-            float gotoY = selctionCenter.position.y;
-            if (currelemy < gotoY)
-            {
-                scroller.velocity = Vector2.zero;
-                Vector3 contentPos = contentpannel.position;
-				// Adding the previous frame's offset from item to content places this item exactly
-				// on the selection centre.
-				contentPos.y = selctionCenter.position.y + yOffset;
-                contentpannel.position = contentPos;
-            }
+            PinToSelectionCenter();
         }
 
-        if (isLastElement)
+        if (isLastElement && transform.position.y > selctionCenter.position.y)
         {
-            float currelemy = transform.position.y;
-            float gotoY = selctionCenter.position.y;
-            if (currelemy > gotoY)
-            {
-                scroller.velocity = Vector2.zero;
-                Vector3 contentPos = contentpannel.position;
-				contentPos.y = selctionCenter.position.y + yOffset;
-                contentpannel.position = contentPos;
-            }
+            PinToSelectionCenter();
         }
 
 
@@ -84,8 +85,7 @@
         if (isInited && transform.position != lastPos)
         {
             lastPos = transform.position;
-            bool isIn = callender.IsInSelectionArea(this.transform);
-            GetImage().color = isIn ? selectedcolor : normalcolor;
+            RefreshSelectionColor();
         }
         // Recomputed after the limits, so those use the last frame's value; SlowDownScroller reads
         // it to centre the nearest item.
